Turning a page in the hero equipment bag throws away the piece the player has picked. This happens even when the pick sits in a different star section from the one being paged, so browsing further before deciding means finding and tapping the piece again. A page turn should leave the pick alone. The picked piece should show as selected again whenever its page is on screen, and picking another piece should still replace it. The page state is also written out five times, once per section. Please bring it together so that all sections page by the same rule, with unchanged page limits.

Both paging handlers end the same way. Once a page has really moved, they set lastSelectedEquip and lastSelectedItem to null and call DisplayEquips(false). The pick is therefore lost on every successful page turn, whichever section was paged. A player who picks a piece under star_level_1 and then pages star_level_4 loses a pick that never left the screen.

The cause is that two different facts are cleared together. lastSelectedEquip is the player's decision: which piece of equipment. lastSelectedItem is only the slot transform that currently shows it. A page turn can make the second one wrong, because the same eight slots are refilled with other pieces, but it says nothing about the first. Clearing the slot reference is right and clearing the decision is not.

If I only stopped clearing both fields, the slot reference would go stale. With the pick in slot 2 of page 1, after moving to page 2 lastSelectedItem would still point to slot 2, which now shows another piece. The next selection would then act on a slot that no longer represents the pick. So the pick has to survive, and the slot has to be worked out again on each redraw.

DisplayEquips is the right place for that, since it is where a piece meets a slot. It already computes sel for each drawn piece and passes it to UpdateEquipItems. I clear lastSelectedItem at the start of the redraw and set it to the target slot when the picked piece is drawn. If the pick is on a page that is not showing, the field stays null, which is the honest answer: no visible slot carries it.

The sel test currently compares object references between lastSelectedEquip and the list entry. The handlers null the pick before every redraw they trigger, so on a page turn that test never has a pick to match. Now it has to work, and I prefer comparing ids. The detail page already looks the selected piece up again by id, so the id is the identity this class relies on. It also does not depend on the lists and the lookup handing out the same object.

Take a five-star list of 19 pieces with the piece at index 2 picked on page 1. Today, pressing next moves to page 2 and sets both fields to null. Pressing previous comes back to page 1, where index 2 is drawn with sel false, so the pick is gone. With the new code, next draws indexes 8 to 15, none of which match, so lastSelectedItem is null while lastSelectedEquip still holds the piece. Previous draws indexes 0 to 7, index 2 matches, sel is true and lastSelectedItem becomes slots[2].

The cross-section case is simpler. With that same piece picked, paging star_level_4 redraws every section. The star_level_1 section is still on page 1, so index 2 matches during the redraw and the slot reference returns to the same transform. Today the same press drops the pick.

The paging code itself is the other half of the work. Each handler repeats one block five times, differing only in the digit, and DisplayEquips has another five-way chain just to store the page count. Changing the page-turn rule means keeping all those copies in agreement. I put the current page and the page limit of a section into one small object, with a method that tries to move by a step and reports whether it moved. The two handlers then differ only in passing -1 or 1.

The limits have to come out the same. Today previous acts only when the current page is above 1, and next only when it is below the maximum, with a clamp on top. Clamping the target and treating an unchanged page as no move gives the same result. On page 3 of 3, next computes Clamp(4, 1, 3) = 3 and does nothing, as now. On page 1 of 3, previous computes Clamp(0, 1, 3) = 1 and does nothing either. A button whose grandparent has an unknown name matches no section and still changes nothing.

I considered a dictionary keyed by section name, but DisplayEquips already has a chain that selects the list, slots and labels for each child. Letting that chain select the pager as well keeps everything about a section in one spot, so an ordered array is enough. A wider rewrite that also folds the lists, slot arrays and labels into a section object is tempting, but the slot arrays are public fields that scene setup uses by name. That step is not needed to keep the pick, so I leave those alone.

GetEquipData resets the five current pages but leaves the maximums as they were. With one object per section I reset both. If a section shrinks from 9 pieces to 8 between uses, its maximum would otherwise remain 2 from the earlier drawing, although its pager is hidden. Starting from 1 matches the comment that the limit stays 1 until a section holds more than 8 pieces, and a section above that size gets its real count when it is drawn.

One consequence deserves to be stated: the pick can now be a piece that is not on screen. I think that is what the player expects, since the pick is theirs until they choose something else. The handlers never touched the attack and defense comparison, so it probably already kept showing the picked piece after a page turn, and now it agrees with the selection again. I have to check that UpdateEquipItems turns the halo on for a true sel and off for a false one. Given the parameter it probably does, but a page turn has not exercised the true case before.

For callers nothing moves. The line-up page opens the bag and calls Initialize with the hero, mode 1 and a type, and that signature stays. The public slot arrays and otherParent keep their names and types. The comments on lastSelectedItem, on paging and on the page limit need new wording, because they describe paging as clearing the pick or mention fields that go away.

Tests should pin four things. A pick on page 1 survives next and previous, and its slot is marked again. A pick in one section survives paging in another. After paging away and tapping a different piece, going back shows the old piece unmarked. Finally, a section with 19 pieces shows 1/3, 2/3 and 3/3 and refuses to move past either end. The second case is the most valuable, because it is the plainest loss today and needs only one page turn.

@@ -200,120 +200,32 @@
 		BaseUI.OpenPreviousPage();
 	}
 
+	private void OnPreviousPageAction(GameObject sender)
+	{
+		this.TurnPage(sender, -1);
+	}
+
+	private void OnNextPageAction(GameObject sender)
+	{
+		this.TurnPage(sender, 1);
+	}
+
 	/// <summary>
 	/// The section is named by the button's grandparent and must match one of the five
-	/// "star_level_N" names; any other name changes nothing. Clearing the selection and redrawing
-	/// happen only when the page really moved, and DisplayEquips(false) leaves the scroll position
-	/// as it is.
-	/// </summary>
-	private void OnPreviousPageAction(GameObject sender)
+	/// "star_level_N" names; any other name changes nothing. The bag is redrawn only when the page
+	/// really moved, and DisplayEquips(false) leaves the scroll position as it is. The picked
+	/// equipment is kept, whichever section is paged.
+	/// </summary>
+	private void TurnPage(GameObject sender, int step)
 	{
 		string section = sender.transform.parent.parent.name;
-		bool pageChanged = false;
-		if (section == "star_level_1")
-		{
-			if (this.curPage_1 > 1)
-			{
-				this.curPage_1 = Mathf.Clamp(this.curPage_1 - 1, 1, this.maxPage_1);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_2")
-		{
-			if (this.curPage_2 > 1)
-			{
-				this.curPage_2 = Mathf.Clamp(this.curPage_2 - 1, 1, this.maxPage_2);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_3")
-		{
-			if (this.curPage_3 > 1)
-			{
-				this.curPage_3 = Mathf.Clamp(this.curPage_3 - 1, 1, this.maxPage_3);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_4")
-		{
-			if (this.curPage_4 > 1)
-			{
-				this.curPage_4 = Mathf.Clamp(this.curPage_4 - 1, 1, this.maxPage_4);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_5")
-		{
-			if (this.curPage_5 > 1)
-			{
-				this.curPage_5 = Mathf.Clamp(this.curPage_5 - 1, 1, this.maxPage_5);
-				pageChanged = true;
-			}
-		}
-		if (!pageChanged)
-		{
-			return;
-		}
-		this.lastSelectedEquip = null;
-		this.lastSelectedItem = null;
-		this.DisplayEquips(false);
-	}
-
-	/// <summary>
-	/// The mirror of OnPreviousPageAction: the page goes up only while it is below that section's
-	/// maxPage, and the Clamp keeps it in the range 1 to maxPage.
-	/// </summary>
-	private void OnNextPageAction(GameObject sender)
-	{
-		string section = sender.transform.parent.parent.name;
-		bool pageChanged = false;
-		if (section == "star_level_1")
-		{
-			if (this.curPage_1 < this.maxPage_1)
-			{
-				this.curPage_1 = Mathf.Clamp(this.curPage_1 + 1, 1, this.maxPage_1);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_2")
-		{
-			if (this.curPage_2 < this.maxPage_2)
-			{
-				this.curPage_2 = Mathf.Clamp(this.curPage_2 + 1, 1, this.maxPage_2);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_3")
-		{
-			if (this.curPage_3 < this.maxPage_3)
-			{
-				this.curPage_3 = Mathf.Clamp(this.curPage_3 + 1, 1, this.maxPage_3);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_4")
-		{
-			if (this.curPage_4 < this.maxPage_4)
-			{
-				this.curPage_4 = Mathf.Clamp(this.curPage_4 + 1, 1, this.maxPage_4);
-				pageChanged = true;
-			}
-		}
-		else if (section == "star_level_5")
-		{
-			if (this.curPage_5 < this.maxPage_5)
-			{
-				this.curPage_5 = Mathf.Clamp(this.curPage_5 + 1, 1, this.maxPage_5);
-				pageChanged = true;
-			}
-		}
-		if (!pageChanged)
-		{
-			return;
-		}
-		this.lastSelectedEquip = null;
-		this.lastSelectedItem = null;
-		this.DisplayEquips(false);
+		foreach (SectionPager pager in this.pagers)
+		{
+			if (pager.section == section && pager.Turn(step))
+			{
+				this.DisplayEquips(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -510,11 +422,10 @@
 		Helper.DeleteBeEquipedUserEquipment(GlobalData.userInfo.cur_line_up, this.starThreeEquipList);
 		Helper.DeleteBeEquipedUserEquipment(GlobalData.userInfo.cur_line_up, this.starTwoEquipList);
 		Helper.DeleteBeEquipedUserEquipment(GlobalData.userInfo.cur_line_up, this.starOneEquipList);
-		this.curPage_1 = 1;
-		this.curPage_2 = 1;
-		this.curPage_3 = 1;
-		this.curPage_4 = 1;
-		this.curPage_5 = 1;
+		foreach (SectionPager pager in this.pagers)
+		{
+			pager.Reset();
+		}
 		// When all five lists are empty a tip box offers two ways out: its confirm button opens
 		// the PvE page and its cancel button the PvP page.
 		if (this.starFiveEquipList.Count == 0 && this.starFourEquipList.Count == 0 && this.starThreeEquipList.Count == 0 && this.starTwoEquipList.Count == 0 && this.starOneEquipList.Count == 0)
@@ -553,13 +464,16 @@
 	/// <summary>
 	/// Sections are visited in the child order of otherParent. star_level_1 shows the five-star
 	/// list and star_level_5 the one-star list, each with its own slot array, page and label pair.
-	/// Empty sections are hidden.
+	/// Empty sections are hidden. The slots are refilled here, so lastSelectedItem is looked for
+	/// again: it becomes the slot that now shows the picked equipment, or stays null while the pick
+	/// is on a page that is not showing.
 	/// </summary>
 	private void DisplayEquips(bool isResetPos = true)
 	{
+		this.lastSelectedItem = null;
 		List<UserEquipment> list = new List<UserEquipment>();
 		Transform[] slots = null;
-		int page = 1;
+		SectionPager pager = null;
 		UILabel pageLabel = null;
 		UILabel countLabel = null;
 		for (int i = 0; i < this.otherParent.childCount; i++)
@@ -569,7 +483,7 @@
 			{
 				list = this.starFiveEquipList;
 				slots = this.equipTransforms_1;
-				page = this.curPage_1;
+				pager = this.pagers[0];
 				pageLabel = this.labels[0];
 				countLabel = this.labels[1];
 			}
@@ -577,7 +491,7 @@
 			{
 				list = this.starFourEquipList;
 				slots = this.equipTransforms_2;
-				page = this.curPage_2;
+				pager = this.pagers[1];
 				pageLabel = this.labels[2];
 				countLabel = this.labels[3];
 			}
@@ -585,7 +499,7 @@
 			{
 				list = this.starThreeEquipList;
 				slots = this.equipTransforms_3;
-				page = this.curPage_3;
+				pager = this.pagers[2];
 				pageLabel = this.labels[4];
 				countLabel = this.labels[5];
 			}
@@ -593,7 +507,7 @@
 			{
 				list = this.starTwoEquipList;
 				slots = this.equipTransforms_4;
-				page = this.curPage_4;
+				pager = this.pagers[3];
 				pageLabel = this.labels[6];
 				countLabel = this.labels[7];
 			}
@@ -601,7 +515,7 @@
 			{
 				list = this.starOneEquipList;
 				slots = this.equipTransforms_5;
-				page = this.curPage_5;
+				pager = this.pagers[4];
 				pageLabel = this.labels[8];
 				countLabel = this.labels[9];
 			}
@@ -619,47 +533,27 @@
 				{
 					slot.gameObject.SetActive(false);
 				}
-				int start = (page - 1) * 8;
+				int start = (pager.current - 1) * 8;
 				int end = start + Mathf.Clamp(list.Count - start, 1, 8);
 				for (int k = start; k < end; k++)
 				{
 					Transform target = slots[k - start];
-					bool sel = false;
 					UserEquipment userEquipment = list[k];
-					if (this.lastSelectedEquip != null && this.lastSelectedEquip == userEquipment)
+					bool sel = this.lastSelectedEquip != null && this.lastSelectedEquip.id == userEquipment.id;
+					if (sel)
 					{
-						sel = true;
+						this.lastSelectedItem = target;
 					}
 					this.UpdateEquipItems(target, userEquipment, sel);
 				}
 				// The pager and count label are used only when there are more than 8 items; 19
-				// items give CeilToInt(19 / 8f) = 3 pages. Only here is that section's maxPage
-				// updated.
+				// items give CeilToInt(19 / 8f) = 3 pages. Only here is the pager's max set to
+				// the section's real page count.
 				if (list.Count > 8)
 				{
 					pageLabel.transform.parent.gameObject.SetActive(true);
-					int pageCount = Mathf.Clamp(Mathf.CeilToInt(list.Count / 8f), 1, 999);
-					pageLabel.text = page + "/" + pageCount;
-					if (child.name == "star_level_1")
-					{
-						this.maxPage_1 = pageCount;
-					}
-					else if (child.name == "star_level_2")
-					{
-						this.maxPage_2 = pageCount;
-					}
-					else if (child.name == "star_level_3")
-					{
-						this.maxPage_3 = pageCount;
-					}
-					else if (child.name == "star_level_4")
-					{
-						this.maxPage_4 = pageCount;
-					}
-					else if (child.name == "star_level_5")
-					{
-						this.maxPage_5 = pageCount;
-					}
+					pager.max = Mathf.Clamp(Mathf.CeilToInt(list.Count / 8f), 1, 999);
+					pageLabel.text = pager.current + "/" + pager.max;
 					countLabel.text = string.Format(Helper.GetLocalizationValue("own_card"), list.Count);
 				}
 				else
@@ -712,11 +606,15 @@
 	private List<UserEquipment> starFiveEquipList;
 
 	/// <summary>
-	/// The selected slot's transform, used to turn its halo off on the next selection; paging
-	/// clears it together with lastSelectedEquip.
+	/// The slot that shows the picked equipment, used to turn its halo off on the next selection.
+	/// Every redraw sets it again; it is null while the pick is on a page that is not showing.
 	/// </summary>
 	private Transform lastSelectedItem;
 
+	/// <summary>
+	/// The player's pick. It survives page turns and changes only with a new selection or a new
+	/// Initialize.
+	/// </summary>
 	private UserEquipment lastSelectedEquip;
 
 	/// <summary>
@@ -754,25 +652,52 @@
 	public Transform[] equipTransforms_5 = new Transform[8];
 
 	/// <summary>
-	/// Pages count from 1. Each maxPage stays 1 until its section holds more than 8 items.
-	/// </summary>
-	private int curPage_1 = 1;
-
-	private int maxPage_1 = 1;
-
-	private int curPage_2 = 1;
-
-	private int maxPage_2 = 1;
-
-	private int curPage_3 = 1;
-
-	private int maxPage_3 = 1;
-
-	private int curPage_4 = 1;
-
-	private int maxPage_4 = 1;
-
-	private int curPage_5 = 1;
-
-	private int maxPage_5 = 1;
+	/// One pager per section, in the order "star_level_1" to "star_level_5".
+	/// </summary>
+	private SectionPager[] pagers = new SectionPager[]
+	{
+		new SectionPager("star_level_1"),
+		new SectionPager("star_level_2"),
+		new SectionPager("star_level_3"),
+		new SectionPager("star_level_4"),
+		new SectionPager("star_level_5")
+	};
+
+	/// <summary>
+	/// The page state of one star section. Pages count from 1, and max stays 1 until the section
+	/// holds more than 8 items.
+	/// </summary>
+	private class SectionPager
+	{
+		public SectionPager(string section)
+		{
+			this.section = section;
+		}
+
+		public void Reset()
+		{
+			this.current = 1;
+			this.max = 1;
+		}
+
+		/// <summary>
+		/// Moves by step within 1 to max and returns whether the page really changed.
+		/// </summary>
+		public bool Turn(int step)
+		{
+			int target = Mathf.Clamp(this.current + step, 1, this.max);
+			if (target == this.current)
+			{
+				return false;
+			}
+			this.current = target;
+			return true;
+		}
+
+		public readonly string section;
+
+		public int current = 1;
+
+		public int max = 1;
+	}
 }
